The time code stored with each sensor telemetry row always assumes 30 frames per second. Some telemetry sources run at other rates, such as 25 or 60, and for them the stored frame numbers do not match the video frames they should line up with. Let the frame rate come from the service configuration under the entry "TelemetryFrameRate", and let code set it on a sensor before saving. When nothing is configured, the stored time codes must stay exactly as they are today. A value that is not a whole number or is out of range must be rejected.

Today the insert asks the database server for its clock with "select getdate()" and turns the milliseconds into a frame number. It divides the milliseconds by 1000 and multiplies by a literal 30. It floors the result and appends it, formatted as two digits, to the "HH:mm:ss" part. The 30 is fixed in the arithmetic and in the comment that explains it, so every row gets a 30 fps time code whatever the source produced. Nothing a caller passes can change that. The TimeCode and Frame properties are not sent at all, and the configuration dictionary given to the factory is only read for "VBMaster".

The sensor is already built from a configuration dictionary, so that is where a deployment-wide setting belongs. I will look up an optional "TelemetryFrameRate" entry in TelemetryStreamKLV_Create. If the entry is missing or blank, the rate stays at a default of 30, and every existing configuration, including the one the job tests build, behaves as before. The test code in the library creates a sensor from a configuration that holds only the connection data, sets the string fields and asserts that Save returns true. That path must not change, and it does not.

I also want the rate to be settable from code. A public FrameRate property on the sensor does that and fits the file's existing property style with backing fields. The factory parses the configured text with int.TryParse. If parsing fails it throws an ArgumentException that names the entry and the bad text. If parsing succeeds it assigns through the property, so the range check lives in one place. A typo in the configuration should fail loudly. Silently falling back to 30 would bring back exactly the mismatch this work is meant to remove, and nobody would notice.

The range needs care because of the output format. The frame number is written with "00". The largest millisecond value is 999, which gives floor(0.999 × rate). At rate 100 that is floor(99.9) = 99, still two digits. At rate 101 it would be 100, which needs three digits and would produce a time code of a different width. So the accepted range is 1 to 100. A rate of 0 would make every frame 00, and a negative rate would give negative frames, so both are rejected too. The setter throws ArgumentOutOfRangeException with a message that states the bounds. I am adding public constants for the default (30) and the maximum (100) so that callers and tests do not repeat the literals.

I am moving the time code arithmetic out of DataPortal_Insert into a small static method that takes the moment and the rate. That method performs the same range check and otherwise runs the same steps: divide the milliseconds by 1000m, multiply by the rate, take Math.Floor, and format with "00" after "HH:mm:ss". The reason is testability. The insert needs a live database for its clock, but the conversion itself is pure and can be checked directly against fixed DateTime values. I considered keeping the arithmetic inline and only swapping 30 for the property. That is the smallest change, but the frame calculation would then be reachable only through a database round trip, and the calculation is the part most worth pinning down.

Two examples with the default rate show the same results as today. At 12:34:56.500, 0.5 × 30 = 15 gives "12:34:56:15" under both the current lines and the new ones. At 12:34:56.999, floor(29.97) = 29 gives "12:34:56:29" in both cases as well. With "TelemetryFrameRate" set to 25, the first moment gives floor(0.5 × 25) = floor(12.5) = 12, so "12:34:56:12", where the present code would have stored ":15". With 60, 12:34:56.999 gives floor(59.94) = 59, so "12:34:56:59".

The comment above the calculation describes 30 frames per second as the only behaviour and gives a range of 00 to 29. That stops being true, so I will rewrite it around FrameRate. It will keep the 500 ms worked example for the default and add the 25 fps result. The comment about using the server clock stays as it is. So does the comment that the TimeCode and Frame properties are not passed, because that remains true: the stored time code is still computed at insert time and the call to AddTelemetryStreamSensor keeps its argument order. Nothing stored changes shape. The time code is still "HH:mm:ss:ff" with a two-digit frame, which is why the upper bound matters.

The catch block that rethrows stays as it is, and Save still returns the result flag. A bad rate set in code throws from the setter before Save is ever called. A bad rate in configuration throws from the factory, so in both cases nothing reaches the database. The formatting still uses the current culture's handling of "HH:mm:ss", the same as before, so culture behaviour does not change either.

Tests should pin several things. The static conversion must give "12:34:56:15" at 30 and "12:34:56:12" at 25 for a 500 ms moment. At 999 ms it must give frame 29 at the default and 99 at the maximum rate. Rates of 0 and 101 must throw ArgumentOutOfRangeException, and so must assigning those values to FrameRate. On the factory side, a configuration without the entry must yield a FrameRate of 30, one with "25" must yield 25, and one with "abc" must throw ArgumentException.

Callers that never mention the new entry or property see no difference at all. Those that set it get a time code at their own rate, and a misconfigured rate fails clearly at creation time instead of producing subtly wrong frames.

@@ -26,6 +26,16 @@
         private Decimal _TaDecimal;
         private Decimal _ToDecimal;
         private string _RawData;
+        private int _FrameRate = DefaultFrameRate;
+
+        /// <summary>
+        /// Frame rate used for the stored time code when none is configured.
+        /// </summary>
+        public const int DefaultFrameRate = 30;
+        /// <summary>
+        /// Highest frame rate accepted, so frame numbers still fit in two digits.
+        /// </summary>
+        public const int MaxFrameRate = 100;
 
         public int KLVStreamSourceID
         {
@@ -97,6 +107,23 @@
             get { return _RawData; }
             set { _RawData = value; }
         }
+        /// <summary>
+        /// Frames per second used for the stored time code. Defaults to 30 and may be set from
+        /// the "TelemetryFrameRate" configuration entry; it must lie between 1 and 100.
+        /// </summary>
+        public int FrameRate
+        {
+            get { return _FrameRate; }
+            set
+            {
+                if (value < 1 || value > MaxFrameRate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Frame rate must be between 1 and {0}.", MaxFrameRate));
+                }
+                _FrameRate = value;
+            }
+        }
         private SqlConnectionStringBuilder _SqlConnectionString;
         private SqlConnectionStringBuilder SqlConnectionString
         {
@@ -115,6 +142,17 @@
             TelemetryStreamSensor telemetryStreamSensor = new TelemetryStreamSensor();
             telemetryStreamSensor.SqlConnectionString = new SqlConnectionStringBuilder(configuration["VBMaster"]);
 
+            string frameRateSetting;
+            if (configuration.TryGetValue("TelemetryFrameRate", out frameRateSetting) && !string.IsNullOrWhiteSpace(frameRateSetting))
+            {
+                int frameRate;
+                if (!int.TryParse(frameRateSetting, out frameRate))
+                {
+                    throw new ArgumentException(string.Format("TelemetryFrameRate '{0}' is not a whole number.", frameRateSetting), "configuration");
+                }
+                telemetryStreamSensor.FrameRate = frameRate;
+            }
+
             return telemetryStreamSensor;
         }
         /// <summary>
@@ -134,6 +172,24 @@
                 KLVStreamSourceID, TimeCode, Frame, Mn, Sa, So);
         }
 
+
+        /// <summary>
+        /// Builds the "HH:mm:ss:ff" time code for a moment at the given frame rate. The frame
+        /// number is the whole number of frames elapsed within the second, from 00 to
+        /// frameRate - 1.
+        /// </summary>
+        public static string ToTimeCode(DateTime moment, int frameRate)
+        {
+            if (frameRate < 1 || frameRate > MaxFrameRate)
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate,
+                    string.Format("Frame rate must be between 1 and {0}.", MaxFrameRate));
+            }
+            decimal msecDec = moment.Millisecond / 1000m;
+            decimal ff = Math.Floor(msecDec * frameRate);
+            string hmsec = moment.ToString("HH:mm:ss");
+            return hmsec + ":" + ff.ToString("00");
+        }
 
         /*Data Method */
         private void DataPortal_Insert()
@@ -148,13 +204,11 @@
                     // so rows written from different hosts share one time base.
                     DateTime datetimeNow = ctx.ObjectContext.ExecuteStoreQuery<DateTime>("select getdate()").First();
 
-                    // This gives a frame number at 30 frames per second. For example, 500 ms gives
-                    // 0.5 × 30 = 15, so 12:34:56.500 becomes "12:34:56:15". At most 999 ms gives
-                    // floor(29.97) = 29, so frames run from 00 to 29.
-                    decimal msecDec = datetimeNow.Millisecond / 1000m;
-                    decimal ff = Math.Floor(msecDec * 30);
-                    string hmsec = datetimeNow.ToString("HH:mm:ss");
-                    string timeCode = hmsec + ":" + ff.ToString("00");
+                    // This gives a frame number at FrameRate frames per second, 30 unless
+                    // configured otherwise. For example, 500 ms at 30 gives 0.5 × 30 = 15, so
+                    // 12:34:56.500 becomes "12:34:56:15"; at 25 it becomes "12:34:56:12".
+                    // Frames run from 00 to FrameRate - 1.
+                    string timeCode = ToTimeCode(datetimeNow, FrameRate);
 
                     // The stored time and time code are the ones computed here; the TimeCode and
                     // Frame properties are not passed. The arguments are positional and must match
